The favourite-dish quiz only rejects too few picks. A player can mark more dishes than the developer's list holds, even every dish, and still commit. Every extra pick can only raise the match count, so marking everything guarantees the largest permanent customer-flow bonus. The counter also gives no sign that too many dishes are marked.

Wanted: committing only works with exactly the required number of picks, and too many picks gets its own clear prompt. The counter should say how many picks are extra. The player also needs a one-step way to clear all marks and start over.

The panel compares the player's marked dishes with GameDatas.kaiFaZheZuiAiCaiPinIdList. OnCommitButtonClick reads the marks through GetSelectCaiPinList and rejects the attempt with a prompt when caiPinLists.Count is below the list's count. If that check passes, it counts how many picked dishes have an id in the list. The count becomes addKeLiuLiang (or 5 when nothing matches). That value is stored for good under enSuiJiShiJianType.ZuiAiCaiPin and saved. The comment above the check says outright that picking more than the required number is not checked.

That missing upper bound is the real weakness. `same` is a plain count of picked dishes whose id is in the list, so every extra pick either adds a match or changes nothing. No pick can ever lower the result. A player who marks every dish in the grid is sure to hit every id in the list, so `same` equals the list's full count. The reward is meant to measure how closely the player's taste matches the developer's. Here it is simply maxed out. The "no match gives 5" branch also becomes unreachable for anyone who over-picks enough.

Here is an example. Say the list holds 3 ids and the player marks 5 dishes, including all 3 of those ids. Today the check 5 < 3 is false and the commit goes ahead. `same` is 3, addKeLiuLiang is 3, and the result text praises 3 shared favourites. After the change, the same 5 picks are refused with a prompt that only 3 may be chosen and that 2 extra picks have to be unmarked. Nothing is written to suiJiShiJianAddKeLiuLiangs and the panel stays open. With exactly 3 picks, both versions accept and produce the same `same` and the same text.

Where should the limit live? The cleanest guard would stop a fourth mark at the moment it is tapped. But marking happens inside PreZuiAiCaiPinItem, which toggles its own selectFlgGo, and that class is outside this piece of work. The commit handler is the one place in this class that always decides whether the answer counts, so the firm rule belongs there. A second check right after the existing "too few" check, using the same ShowPromptText call with the same `true` argument, keeps the style and the way the prompt looks consistent. The existing "too few" message text stays exactly as it is.

A rule that is enforced only at commit time needs feedback before commit, or the player just keeps getting rejected without knowing why. RefreshSelectCaiPinShuLiang already builds "已选择X/Y". I want it to add a note with the number of extra picks when X is above Y. When X is at or below Y, the string must stay exactly as it is today, so nobody who is within the limit sees any difference. With 5 of 3 marked, it reads "已选择5/3（多选了2个）". With 2 of 3 it reads "已选择2/3", as before. The items probably call this refresh after each toggle, since it is public and ShowPanel calls it itself. That still has to be checked, but if it holds, the hint updates live.

The third part is a reset. ShowPanel already clears every mark when the panel is opened again, in its else branch. I pull that loop into a private helper so the reopen path and a new public button handler share one implementation. The handler plays the button sound, as OnCommitButtonClick does, then clears and refreshes the counter. This gives an over-picked player one tap to start again instead of unmarking dishes one by one. The handler is meant to be hooked to a button in the inspector. Until someone wires it up it does nothing, which is harmless.

I also add a small helper that returns the required count, GameDatas.kaiFaZheZuiAiCaiPinIdList.Count. That expression now appears in the counter, in both commit checks and in both prompts. One name makes it clear that these all mean the same limit.

I considered disabling the commit button while the count is wrong, instead of prompting. That would need a new serialized Button field. Scenes that don't assign it would get a null reference, so I'd need extra null handling. It would also leave the player with a dead button and no explanation. The prompt approach copies what the "too few" case already does, so it fits better.

I also considered quietly trimming the selection to the first N picks at commit. That breaks down because the order of picks is not recorded. GetSelectCaiPinList returns dishes in grid order, and grid order is the random shuffle from the first ShowPanel. Trimming would drop arbitrary dishes the player did choose. Rejecting the commit and letting the player decide is more honest.

Edge cases. If the list is empty, the required count is 0, and any marked dish now blocks commit with a request to unmark it. Today any selection passes, `same` is 0, and the reward is 5. That data case is probably never shipped, and asking for zero picks when zero are required is the consistent reading. The boundary is exact: a count equal to the requirement passes both checks, one more fails the new check, and one fewer fails the old one. The order of the checks means a player with too few picks still sees the old message unchanged.

What stays the same: the match count, the 5-versus-`same` rule, both result texts, the Dictionary.Add under ZuiAiCaiPin, the save, hiding the panel, the dialog with closing disabled and the CheckZhiDao coroutine in its callback, and the immediate RoleController.InitNewDayGuKe call. All of these sit below the new check and are untouched. ShowPanel still creates items only on the first opening and still only clears marks afterwards; that clearing now just goes through the helper. The header comment says commit needs "at least" as many picks, so it has to change to "exactly" and mention the reset. The inline comment about over-picking not being checked has to be rewritten, since it will no longer be true.

Callers keep working. GameManager calls ShowPanel with no arguments, and that still works. A test reads GetSelectCaiPinList and counts how many picked ids are in the developer list. That method's signature and result are unchanged, so the test still compiles and sees the same selection. After the change, that count can only be the committed reward when the selection is exactly the required size, which is a stronger guarantee than before.

Tests worth adding: a selection one larger than the required count must leave suiJiShiJianAddKeLiuLiangs without a ZuiAiCaiPin entry and keep the panel active. A selection of exactly the required count must still store `same`, or 5 when nothing matches. The counter text must be unchanged at or below the limit and carry the extra count above it. After the reset handler, GetSelectCaiPinList must be empty and the counter must read zero picks.

@@ -2,7 +2,8 @@
  * Lets the player pick dishes and compares the picks with GameDatas.kaiFaZheZuiAiCaiPinIdList. The
  * first ShowPanel creates one item per dish in random order and keeps the items; later openings
  * only clear their marks. The selection lives in each item's selectFlgGo, which
- * GetSelectCaiPinList reads. Committing needs at least as many picks as that list holds, stores
+ * GetSelectCaiPinList reads; a reset button can clear every mark at once, and the counter text
+ * names extra picks. Committing needs exactly as many picks as that list holds, stores
  * addKeLiuLiang under enSuiJiShiJianType.ZuiAiCaiPin, and saves it. It then shows a result dialog
  * whose confirmation starts the CheckZhiDao coroutine, and calls InitNewDayGuKe.
  */
@@ -63,10 +64,7 @@
         }
         else
         {
-            foreach (var item in zuiAiCaiPinItemList)
-            {
-                item.selectFlgGo.SetActive(false);
-            }
+            ClearSelect();
         }
 
         int total = zuiAiCaiPinItemList.Count;
@@ -83,7 +81,44 @@
 
     public void RefreshSelectCaiPinShuLiang()
     {
-        yiXuanZheCaiPinShuLiangText.text = "已选择" + GetSelectCaiPinList().Count + "/" + GameDatas.kaiFaZheZuiAiCaiPinIdList.Count;
+        int selectCount = GetSelectCaiPinList().Count;
+        int needCount = GetNeedSelectCount();
+        string str = "已选择" + selectCount + "/" + needCount;
+        // Only an over-selection changes the text; at or below the limit it reads as before.
+        if (selectCount > needCount)
+        {
+            str += "（多选了" + (selectCount - needCount) + "个）";
+        }
+        yiXuanZheCaiPinShuLiangText.text = str;
+    }
+
+    /// <summary>
+    /// 需要选择的菜品数量
+    /// </summary>
+    public int GetNeedSelectCount()
+    {
+        return GameDatas.kaiFaZheZuiAiCaiPinIdList.Count;
+    }
+
+    /// <summary>
+    /// 清除所有选中标记
+    /// </summary>
+    private void ClearSelect()
+    {
+        foreach (var item in zuiAiCaiPinItemList)
+        {
+            item.selectFlgGo.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 重选按钮点击
+    /// </summary>
+    public void OnClearSelectButtonClick()
+    {
+        GameManager.gameManagerInsta.soundManager.PlayButtonSound();
+        ClearSelect();
+        RefreshSelectCaiPinShuLiang();
     }
 
     /// <summary>
@@ -109,10 +144,18 @@
     {
         GameManager.gameManagerInsta.soundManager.PlayButtonSound();
         List<CaiPin> caiPinLists = GetSelectCaiPinList();
-        // Too few picks are rejected; picking more than the required number is not checked here.
-        if (caiPinLists.Count < GameDatas.kaiFaZheZuiAiCaiPinIdList.Count)
-        {
-            GameManager.gameManagerInsta.ShowPromptText("需要选择" + GameDatas.kaiFaZheZuiAiCaiPinIdList.Count + "个你最爱的点的菜", true);
+        int needCount = GetNeedSelectCount();
+        // Too few picks are rejected.
+        if (caiPinLists.Count < needCount)
+        {
+            GameManager.gameManagerInsta.ShowPromptText("需要选择" + needCount + "个你最爱的点的菜", true);
+            return;
+        }
+
+        // Extra picks can only raise the match count, so more than the required number is rejected too.
+        if (caiPinLists.Count > needCount)
+        {
+            GameManager.gameManagerInsta.ShowPromptText("只能选择" + needCount + "个你最爱的点的菜，请取消多选的" + (caiPinLists.Count - needCount) + "个", true);
             return;
         }
 
